Cleaning up a QC inspection plan takes too many requests. The API removes only one position per call and leaves the remaining numbers alone, so dropping several positions means one call each plus a renumber. If a client renumbers in between, the next id may hit the wrong position.

Let clients send `DELETE by-keys` with repeated `positionIds` to remove several positions of one plan. Repeated ids count once, an empty or non-integer list gets 400, and any unknown id gets 404 before anything is removed. Both delete routes should accept `renumber=true`, off by default.

The present Delete action takes an item code, a customer id and exactly one integer `positionId`, passes them to `DeleteAsync` and answers with an empty 204. It does nothing about the numbers of the positions that stay. Closing the gap is the job of the separate Renumber action, which calls `RenumberAsync` with the item code, the customer id and the caller's name.

That split is awkward because the position id is both the key of a row and the thing that renumbering changes. Take a plan with positions 1 to 5 from which 2 and 4 should go. Today a client sends a delete for 2, a delete for 4 and then a renumber, three requests in that order. If it renumbers after the first delete, the old 4 probably becomes 3 and the old 5 becomes 4, assuming the repository numbers consecutively. The second delete with id 4 then removes a position that nobody meant to remove.

So the server should take the whole set of ids at once, read them all against the numbering the client has in front of it, and renumber only after the last delete. With the new action, `positionIds=2&positionIds=4&renumber=true` removes rows 2 and 4 under their old numbers, calls `RenumberAsync` once and answers 204. Under the same consecutive assumption, the old 1, 3 and 5 end up as 1, 2 and 3.

I keep the existing single route and give it the same optional `renumber` flag. The flag defaults to false, so a request that sends only the three key values still results in one `DeleteAsync` call and a 204, and any C# code calling `Delete` with three arguments still compiles. Renumbering by default would be tempting, but it would change ids under clients that rely on them staying put after a delete.

For the set I prefer a new `by-keys` route over stretching `by-key` to accept several values. The two differ in their answers: the set needs a 400 for an unusable list and a check of all ids up front, and neither belongs in the single call. The ids travel in the query string because the single delete already takes its key that way, and a body on a DELETE request is something some clients and proxies handle badly.

The binding of `int[]` needs care. When one value of a repeated query parameter cannot be parsed, the framework records a model state error and leaves that value out of the array. A request with `positionIds=2&positionIds=x` could therefore arrive as just 2 and delete half of what was asked. If the base controller has automatic 400 responses this is already caught, but I don't want a destructive action to depend on that. I look at the validation state of `positionIds` and refuse the request if it is invalid.

I check that one field and not `ModelState.IsValid` as a whole. The actions turn an absent `customerId` into an empty string, so a plan without a customer appears to be a legitimate case. Depending on the nullable settings, a missing `customerId` may be recorded as a required-field error, and a check of the whole model state would then reject such a plan here while the single delete accepts it. The narrower check needs `ModelValidationState`, hence the import of the `ModelBinding` namespace.

Repeated ids are collapsed with `Distinct` before any of them is looked up or deleted. Without that, `positionIds=2&positionIds=2` would pass the existence check twice and then delete row 2 a second time, which probably fails in the repository after the first delete has already gone through. With it, the request behaves like a single 2.

Before the first delete, every id is looked up with `GetByKeyAsync`, and those that return null are collected. If there are any, the action answers through `RENRIZANotFound` and names them all, so for a plan with positions 1 to 5 a request for 2, 7 and 9 reports "7, 9" and row 2 stays. Stopping at the first unknown id would cost the client a round trip per mistake. The lookups run one after another, because the repository most likely shares one database context that does not tolerate parallel queries.

This is not a transaction, and I don't claim it is. If another user removes a position between the check and the delete, or the database fails midway, the rows already deleted stay deleted and the exception passes up as it does for the single delete today. Real atomicity would need support inside the repository, which is a larger step. The check up front covers the common mistake, a stale id on the client. A failure also skips the renumber, so the surviving positions keep the numbers the client knows and a corrected request can follow.

The deletion itself goes into one private helper that both delete actions call, so the order of deletes and renumber is written down once. It reads the caller's name before the first delete, and only when a renumber is requested. If `GetCurrentUser` were to throw after the rows were gone, the plan would be left with gaps despite the flag; and reading the name in every delete would add a step to the plain call that it does not have now. The Renumber action remains as it is, for clients that want to tidy a plan separately.

Tests with a fake repository should pin down the call sequence. A plain single delete makes one `DeleteAsync` call and no `RenumberAsync`; with the flag, the renumber comes once and after the delete. For the set, ids 2, 4 and 2 give two deletes and then at most one renumber. A list with an unknown id gives 404 and no `DeleteAsync` at all, and an empty list gives 400 with no repository call. The unparsable value is best tested through the real request pipeline, since the binder's behaviour is the whole point of that case.

@@ -1,7 +1,8 @@
 /*
  * Exposes HTTP endpoints for position records of a QC inspection plan, keyed by item code,
  * customer id and an integer position id. A renumber action works on all positions of one
- * item/customer plan at once. Each action delegates to the injected positions repository and
+ * item/customer plan at once, and both delete actions can renumber the plan once their
+ * positions are gone. Each action delegates to the injected positions repository and
  * applies ?? string.Empty to customerId before the call. Read permission on "qc-inspection-plans"
  * covers every action, and the create, update, delete and renumber actions also require Write.
  * Found or changed records are serialized with the PascalCase options.
@@ -12,6 +13,7 @@
 using BeasBusiness.Models.QcInspectionPlan;
 using BeasBusiness.Services.Repositories.Entities;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 namespace ValdaVex.Controllers.RENRIZA.QcInspectionPlans;
 
 /// <summary>
@@ -92,6 +94,10 @@
         return new JsonResult(result, RenrizaJsonOptions.PascalCase);
     }
 
+    /// <summary>
+    /// Removes one position. With renumber=true the remaining positions of the plan are
+    /// renumbered afterwards; by default their numbers stay as they are.
+    /// </summary>
     [HttpDelete("by-key")]
     [RequirePermission("qc-inspection-plans", AccessLevel.Write)]
     [ProducesResponseType(204)]
@@ -99,10 +105,59 @@
     public async Task<ActionResult> Delete(
         [FromQuery] string itemCode,
         [FromQuery] string customerId,
-        [FromQuery] int positionId)
+        [FromQuery] int positionId,
+        [FromQuery] bool renumber = false)
     {
         // A repository exception skips NoContent; success always answers with an empty 204.
-        await qcInspectionPlanPositionsService.DeleteAsync(itemCode, customerId ?? string.Empty, positionId);
+        await DeletePositionsAsync(itemCode, customerId, new[] { positionId }, renumber);
+        return NoContent();
+    }
+
+    /// <summary>
+    /// Removes several positions of one plan (itemCode + customerId) in a single request. All ids
+    /// refer to the numbering before the request, also when renumber=true.
+    /// </summary>
+    [HttpDelete("by-keys")]
+    [RequirePermission("qc-inspection-plans", AccessLevel.Write)]
+    [ProducesResponseType(204)]
+    [ProducesResponseType(400)]
+    [ProducesResponseType(404)]
+    public async Task<ActionResult> DeleteMany(
+        [FromQuery] string itemCode,
+        [FromQuery] string customerId,
+        [FromQuery] int[] positionIds,
+        [FromQuery] bool renumber = false)
+    {
+        // Binding leaves out values that are not integers, so the field state is checked as well;
+        // otherwise only part of the requested positions would be deleted.
+        if (positionIds == null
+            || positionIds.Length == 0
+            || ModelState.GetFieldValidationState(nameof(positionIds)) == ModelValidationState.Invalid)
+        {
+            return BadRequest("positionIds must hold at least one value, and every value must be an integer.");
+        }
+
+        // Example: positionIds=2&positionIds=4&positionIds=2 deletes the positions 2 and 4.
+        int[] distinctIds = positionIds.Distinct().ToArray();
+        var missingIds = new List<int>();
+        foreach (int positionId in distinctIds)
+        {
+            var existing = await qcInspectionPlanPositionsService.GetByKeyAsync(itemCode, customerId ?? string.Empty, positionId);
+            if (existing == null)
+            {
+                missingIds.Add(positionId);
+            }
+        }
+        if (missingIds.Count > 0)
+        {
+            // Nothing has been deleted yet; the details list every unknown id.
+            return RENRIZANotFound("QC Inspection Plan Position",
+                ("ItemCode", itemCode),
+                ("CustomerId", customerId ?? string.Empty),
+                ("PositionIds", string.Join(", ", missingIds)));
+        }
+
+        await DeletePositionsAsync(itemCode, customerId, distinctIds, renumber);
         return NoContent();
     }
 
@@ -123,4 +178,22 @@
         await qcInspectionPlanPositionsService.RenumberAsync(itemCode, customerId ?? string.Empty, currentUser);
         return NoContent();
     }
+
+    /// <summary>
+    /// Deletes the given positions of one plan, then renumbers the rest if requested.
+    /// </summary>
+    private async Task DeletePositionsAsync(string itemCode, string customerId, int[] positionIds, bool renumber)
+    {
+        // The caller's name is read before the first delete, and only when the renumbering needs it.
+        string currentUser = renumber ? GetCurrentUser() : string.Empty;
+        foreach (int positionId in positionIds)
+        {
+            await qcInspectionPlanPositionsService.DeleteAsync(itemCode, customerId ?? string.Empty, positionId);
+        }
+        // Renumbering comes last because it may change the ids that are still to be deleted.
+        if (renumber)
+        {
+            await qcInspectionPlanPositionsService.RenumberAsync(itemCode, customerId ?? string.Empty, currentUser);
+        }
+    }
 }
